The unit strip in an opponent row has no limit. The row declares a maximum of four units, but every unit in the opposing team gets a tile, so a larger team would squeeze or overrun the strip.

Please make the row keep to its four tiles. When a team is larger, show its four strongest units in their team order, followed by a short marker giving how many units are left out and their combined power, such as "+2 (750)". The total power must still cover the whole team, and teams of four or fewer must look as they do today.

The row already has an opinion about how many units it can hold: maxUnits is set to 4. The loop in Setup that builds the strip does not consult it, though. It walks everything GetOpponentTeam returns and parents one listItem_UnitPvp per unit under unitsParent. With a team of four or fewer this is harmless. With a larger team the HorizontalLayoutGroup receives more children than the row is meant for, and they either shrink or run past the edge, depending on how the prefab is set up. Whether the server sends larger teams today still has to be checked, but the row should honour its own limit either way.

The simplest remedy would be to stop the loop after four tiles. I don't want that by itself, because the row also prints a power total summed over all units. A player who sees four tiles and a total well above what they add up to has no way to explain the gap, and the row exists to help them judge whether to fight. So whatever is left out has to be acknowledged in the strip, with its count and its power. That is what the marker is for, and it is why the total keeps covering the whole team instead of shrinking to the visible units.

The next question is which four to show. Taking the first four is easy, but it can hide the most dangerous unit simply because it sits fifth in the list. The strongest four by displayPower say the most about the opponent. I still want them displayed in team order, because the present loop shows team order and a row should not reshuffle its tiles just because a fifth unit exists. So I choose by power but walk the team from start to end, giving a tile to each chosen position and collecting the others.

I pick positions in the list and not Character objects. If the same Character instance ever appeared twice in a team, a lookup by reference would treat both entries as chosen and could show five tiles. Positions are always distinct, so at most four can be chosen. OrderByDescending is a stable sort, so when two units tie on power for the last place, the earlier one gets it, and the same team always gives the same row.

Take a team with powers 500, 1200, 300, 900, 450 and 700. The present loop makes six tiles in that order and the total reads 4050. With the change, the chosen powers are 1200, 900, 700 and 500, so the tiles read 500, 1200, 900, 700 from left to right. The remaining 300 and 450 become "+2 (750)" at the end, and the total is still 4050. The visible tiles and the marker now add up to the number printed on the row.

Now take a team of three with powers 1200.4, 980.3 and 100. Taking up to four positions returns all three, nothing is left over, and no marker is created. The tiles are built by the same call with the same arguments, in the same order, and the total is 2281 both before and after. An empty team gives no tiles, no marker and a total of 0, as it does now.

For the marker itself, a new serialized Text field would be the usual choice, but it would be empty until someone wires it in the prefab, and a large team would then fail at the moment the field is used. Cloning powerText gives a label with the row's own font, size and colour without touching the prefab. I centre it and let it overflow horizontally so that a narrow cell does not wrap it. It is a fifth child of the strip when present, so its spacing beside four tiles deserves a look in the editor. If powerText carries extra layout components, the clone carries them too.

The marker and the total should round in the same way, so one small helper does both: it sums the float powers first and rounds afterwards, which is what the total does now. Rounding each unit first could drift by several points over a large team. Because the marker and the total are rounded separately, the printed numbers can still differ by a point when powers have fractions. That is acceptable for a summary label, and the total itself keeps its present value.

Nothing changes for the menu that creates these rows. It passes the opponent, itself and an index to the static Instantiate, and that signature stays as it is. The marker lives under unitsParent like the tiles, so the cleanup loop at the start of Setup covers it as well. I extend the comment there to say so, and the header comment needs to describe the limit, since it currently speaks only of the unit tiles and their summed power.

A test should pin down the boundary first: four units give four tiles and no marker, while five give four tiles and a marker starting with "+1". The six-unit example above covers selection, team order, the marker text and the unchanged total all at once. A tie for the fourth place, for instance five units of equal power, should leave out the last one. Finally, a team with fractional powers should confirm that the sum is rounded once at the end, for the marker as well as for the total.

@@ -2,7 +2,8 @@
  * Shows one PvP opponent row and sends the player on to hero selection when Fight is pressed.
  * Instantiate clones the prefab, stores the owning menu and the opponent data, then calls Setup.
  * Setup fills in the league icon from the trophy tier, the level, the name, the trophy count and
- * the opponent's unit tiles, along with their summed power.
+ * the opponent's unit tiles, along with the power summed over the whole team. A team that is too
+ * large for the row shows its strongest units, followed by a marker that sums up the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     [SerializeField]
     private Text accountLevel;
 
+	// Number of leftover units, then their combined power, e.g. "+2 (750)".
+	private const string OVERFLOW_FORMAT = "+{0} ({1})";
+
+	// The most unit tiles one row shows. Units beyond this are summed up in the overflow marker.
 	private int maxUnits = 4;
 	private menu_PvpMatchFound matchFoundMenu;
 
@@ -57,7 +62,8 @@
 		// The trophy count selects a PvP tier, and that tier's ID selects the account icon.
 		imgAccountLevel.SetSprite(DB.PvpDB.GetLeagueAccountIcon(DB.PvpDB.GetPVPTierByTrophyCount(opponent.numTrophies).ID), true);
 		accountLevel.text = opponent.level.ToString ();
-		// Destryo all the artwork that might exist in the HorizontalLayout
+		// Destroy all the artwork that might exist in the HorizontalLayout, unit tiles and overflow
+		// marker alike
 		for(int i = 0; i < unitsParent.transform.childCount; ++i)
 		{
 			// Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
@@ -66,16 +72,12 @@
 		}
 
 		units = menu_PvpMatchFound.GetOpponentTeam(opponent);
-		foreach (var unit in units)
-		{
-			var character = listItem_UnitPvp.Instantiate(unit, unit.displayPower);
-			character.GetComponent<RectTransform>().SetParent(unitsParent.transform, false);
-		}
+		ShowUnits();
 		playerNameText.text = GameUtil.DecodeNonAsciiString(opponent.username);
 		guildNameText.text = "No Guild";
 		trophiesText.text = string.Format("{0}", opponent.numTrophies);
-		// Sums the float powers and then rounds, so 1200.4 plus 980.3 shows as "2181".
-		powerText.text = string.Format("{0}", Mathf.RoundToInt(units.Sum(u => u.displayPower)));
+		// The total covers the whole team, including units that only count towards the marker.
+		powerText.text = string.Format("{0}", GetRoundedPower(units));
 	}
 
 	public Button GetFightButton()
@@ -92,4 +94,52 @@
 
 		matchFoundMenu.ShowHeroSelect(opponent);
 	}
+
+	/// <summary>
+	/// Adds a tile for each unit that has a place in the row, in team order, and a marker for the
+	/// units that are left over.
+	/// </summary>
+	private void ShowUnits()
+	{
+		// Positions are compared instead of units, so a repeated unit cannot exceed the limit.
+		List<int> shownPositions = Enumerable.Range(0, units.Count)
+			.OrderByDescending(position => units[position].displayPower)
+			.Take(maxUnits)
+			.ToList();
+		List<Character> hiddenUnits = new List<Character>();
+
+		for(int i = 0; i < units.Count; ++i)
+		{
+			if(!shownPositions.Contains(i))
+			{
+				hiddenUnits.Add(units[i]);
+				continue;
+			}
+			var character = listItem_UnitPvp.Instantiate(units[i], units[i].displayPower);
+			character.GetComponent<RectTransform>().SetParent(unitsParent.transform, false);
+		}
+
+		if(hiddenUnits.Count > 0)
+		{
+			AddOverflowMarker(hiddenUnits);
+		}
+	}
+
+	/// <summary>
+	/// Clones the power label, so the marker matches the row's text style without a prefab change.
+	/// </summary>
+	private void AddOverflowMarker(List<Character> hiddenUnits)
+	{
+		Text marker = GameObject.Instantiate(powerText);
+		marker.transform.SetParent(unitsParent.transform, false);
+		marker.alignment = TextAnchor.MiddleCenter;
+		marker.horizontalOverflow = HorizontalWrapMode.Overflow;
+		marker.text = string.Format(OVERFLOW_FORMAT, hiddenUnits.Count, GetRoundedPower(hiddenUnits));
+	}
+
+	private static int GetRoundedPower(List<Character> team)
+	{
+		// Sums the float powers and then rounds, so 1200.4 plus 980.3 gives 2181.
+		return Mathf.RoundToInt(team.Sum(u => u.displayPower));
+	}
 }
